When a preview's graphics are built while the view is not at one pixel per point, the preview starts at a fixed scale of 1.0 and stays the wrong size until the next view update. It should match the current view's scale as soon as it is built.

The code that assembles the group's attributes always adds a `PixelScalingAttribute` of `1.0f`, whatever the view is doing. Only the `VIEW_UPDATE` case looks up the active sheet's view and sets the scaling to `1.0f / view.PixelsPerPoint`. A group is therefore only right after a view update has reached it. The same assembly code probably also runs when the display mode changes, in which case a preview that was already scaled correctly falls back to 1.0.

With `PixelsPerPoint` at 2, a view update gives 0.5, but a newly assembled group carries 1.0, twice that scale, until another view update arrives. Under the new lines the group gets 0.5 during assembly. At 1 pixel per point both give 1.0, which explains why the gap is easy to miss.

I want one place that computes the scale, so I move the lookup into `ApplyViewScaling` and call it from both spots. Keeping the `1.0f` attribute and then calling `SetPixelScaling` with client id 0 follows the route a view update already takes, and it leaves a sensible default when there is no view. Computing the value for the `PixelScalingAttribute` constructor instead would duplicate the formula and need its own branch for a missing view. Asking whoever requests the build to send a view update afterwards would push the problem onto other code.

Assembly can probably happen before a sheet or scene is active, so the lookup has to tolerate a missing link and leave 1.0 in place. As a side effect, a view update with no document, sheet or scene now does nothing instead of throwing. I keep the formula as it is, so whether `PixelsPerPoint` can be zero before a view is laid out still has to be checked. A test should pin 0.5 straight after a build at 2 pixels per point, 1.0 when no view exists, and 0.25 after a view update at 4.

@@ -87,11 +87,7 @@
                     break;
 
                 case UpdateFlags.VIEW_UPDATE:
-                    View view = imageRepresentor.ModelDocument.ActiveModelSheet.Scene.View;
-                    // The scale is the inverse of the view's pixels per point. For example, 2
-                    // pixels per point gives a scaling of 0.5.
-                    if (view != null)
-                        topGroup.Attributes.SetPixelScaling(1.0f / view.PixelsPerPoint, (byte)0);
+                    ApplyViewScaling(topGroup, imageRepresentor);
                     break;
 
                 case UpdateFlags.POSITION_UPDATE:
@@ -143,7 +139,9 @@
             topNode.Attributes.Add(transform);
 
             topNode.Attributes.Add(new BillboardingAttribute());
+            // 1.0 only remains in effect when there is no active view to take the scale from.
             topNode.Attributes.Add(new PixelScalingAttribute(1.0f));
+            ApplyViewScaling(topNode, imageRepresentor);
 
             // The preview image is preferred, and the row thumbnail is the fallback. If neither
             // exists, the group gets no appearance attribute.
@@ -181,6 +179,16 @@
 
             // UserData is set again to the same representor that OnCreate assigned.
             topNode.UserData = imageRepresentor;
+        }
+
+        private void ApplyViewScaling(Group topNode, CanvasCellPreviewDetailViewRepresentor imageRepresentor)
+        {
+            // The group may be built before a sheet or its scene is active.
+            View view = imageRepresentor.ModelDocument?.ActiveModelSheet?.Scene?.View;
+            // The scale is the inverse of the view's pixels per point. For example, 2
+            // pixels per point gives a scaling of 0.5.
+            if (view != null)
+                topNode.Attributes.SetPixelScaling(1.0f / view.PixelsPerPoint, (byte)0);
         }
 
         private void UpdateAppearanceAttribute(Texture texture, Group topNode)
